Opening an attack report is heavier than it needs to be. Each time a report is shown, every unit item in the sent and killed rows of both sides is destroyed and the rows are cloned again from the templates, even when the next report has just as many unit types. A player paging through several reports pays for that on every one. Showing a report should cost little once the rows have been filled before, and the rows must look exactly as they do now: same units, order, spacing, counts and pictures, with nothing left over from an earlier report.

The cost sits in how the unit rows are filled. SetupUnits starts by calling ClearAllUnits, which empties the four containers, and UpdateUnitList then calls NGUITools.AddChild once for every unit in the list it is given. Nothing survives from one report to the next, although the panel itself is a single reused object: the messages screen takes the singleton, calls open with the next report and makes it visible.

Each clone is more than an instantiation. UpdateUnitList looks up the UIDragScrollView on the new object and the UIScrollView on the parent, and UpdateAttackItem then fetches ReportAttackItem, searches for the "char" and "count" children and fetches a UISprite and a TextMeshPro from them. All of that gives the same answer for a given place in a given row every time. Only the name, the count text and the picture depend on the unit.

Take one row that shows five unit types in the first report and two in the second. Under the present lines the first report clones five items, and the second throws those five away and clones two more, at x = 0 and x = 156. If a third report has four types, the two go and four fresh ones arrive. That is eleven clones and seven destroyed items, for a row that never needs more than five at once.

I want the row to keep its items. With the new lines the first report still clones five, because the row starts empty. The second refills the items at index 0 and 1 and hides those at 2, 3 and 4. The third refills four, showing 2 and 3 again, and leaves the one at index 4 hidden. The total is five clones and no destruction, and the visible items stand at the same multiples of 156 as before.

The items live in a list per container, held in a dictionary keyed by the container's Transform. I considered reading the container's own children by index instead, which needs no extra field. That would trust every child to be an item this class made, and a leftover placeholder in the scene might lack ReportAttackItem. A list containing only our own clones avoids the question, and it lets me hold the ReportAttackItem directly, with its Character and Count already filled. Keying by container also means the signature of UpdateUnitList stays as it is.

Such placeholders are also the reason ClearAllUnits cannot simply vanish. Today it removes whatever sits in the containers, including anything placed there in the scene. I keep it but call it once, at the end of Initialize, right after the four containers are looked up. From then on only UpdateUnitList puts items there. Calling it on every open would destroy the very objects the lists refer to, so the call in SetupUnits has to go.

Setup that is fixed for a place in the row moves into the branch that clones: the scroll view assignment, the local position and the two child lookups. An index always maps to the same x, so a kept item needs no repositioning. The object's name still carries the unit id, and other code may read it, so it is set on every fill. Activation still comes after text and sprite, which matters for a new clone and for one that was hidden; for an item that is already active it changes nothing.

The trap in reuse is state that used to be fresh because the object was fresh. The count text is always written, so it is safe. The picture is not: when the atlas is null, UpdateAttackItem leaves the sprite alone and relies on the clone still carrying the template's image. A reused item could be carrying the picture of the unit it showed last time, which would put the wrong portrait above a correct count. In that case I copy the atlas and sprite name back from the template's own "char" sprite, so the result matches what a new clone shows. This is why UpdateAttackItem now receives the template.

Items past the end of the current list are the other leftover. A second loop runs from units.Count to the end of the row and deactivates them. An empty list therefore hides the whole row, which matches the emptied row of today. Hidden items stay in memory, bounded by the longest list each row has shown, and I think that is a fair price for a small set of portraits.

The scroll views need a thought, because they recompute their positions after the rows change. NGUI normally measures only active widgets when it works out scroll bounds, so hidden items should not stretch the content, but that is worth confirming in the scene by opening a long report and then a short one. I keep the wait until the end of the frame, since a row can still gain new clones. Only its comment changes, because there are no longer old items waiting to disappear.

Several other comments describe the rebuild and would turn false: the summary at the top of the file, the notes on the two templates, the one above the containers and the one on UpdateUnitList. They should describe rows that are kept and refilled, so the next reader does not put the clearing call back.

A test should open reports with five, two and then four unit types in one row and check that the active children number five, two and four, that names and counts follow the current report, and that the row never owns more than five items. A second case should reuse an item for a unit whose atlas entry is null and expect the template's picture. A third should place a stray child in a container before Initialize and check that it is gone a frame later.

@@ -3,7 +3,7 @@
  * SharedAttackReport. Initialize has to run first: it records the singleton and caches every
  * label, icon, sprite and container found under the "AttackSummary" UI node. open then reads both
  * users from the report's attack context and sets names, levels, alliances, the base-outcome
- * sprites and loot. It rebuilds the unit rows by cloning template items, then starts a coroutine
+ * sprites and loot. It refills the unit rows, reusing earlier item clones, then starts a coroutine
  * that resets the scroll views a frame later. Close hides the panel through the Visibility
  * component and returns to the Messages view, on the tab chosen by whether the local user was the
  * attacker.
@@ -87,14 +87,20 @@
     private TextMeshPro _noUnitsLabel;
 
     /// <summary>
-    /// Template cloned once per unit type in the killed rows.
+    /// Template for the killed rows, cloned only when a row needs one more item.
     /// </summary>
     private GameObject _unitKilled;
 
     /// <summary>
-    /// Template cloned once per unit type in the sent rows.
+    /// Template for the sent rows, cloned only when a row needs one more item.
     /// </summary>
     private GameObject _unitSent;
+
+    /// <summary>
+    /// Items cloned so far for each row container, in display order; they are kept between reports.
+    /// </summary>
+    private readonly Dictionary<Transform, List<ReportAttackItem>> _unitRows =
+        new Dictionary<Transform, List<ReportAttackItem>>();
 
     private UISprite _baseConquered;
 
@@ -172,13 +178,15 @@
         _baseDestroyed = _attackSummaryUiObject.FindChild("baseDestroyed").GetComponent<UISprite>();
         _baseLost = _attackSummaryUiObject.FindChild("baseLost").GetComponent<UISprite>();
 
-        // Parents of the generated unit items; ClearAllUnits empties them and UpdateUnitList fills
-        // them again.
+        // Parents of the generated unit items; ClearAllUnits empties them once here, and from then
+        // on UpdateUnitList keeps and refills the items it adds.
         _attUnitsSent = _attackSummaryUiObject.FindChild("attacker/draggableTroops/sent");
         _attUnitsKilled = _attackSummaryUiObject.FindChild("attacker/draggableTroops/killed");
 
         _defUnitsSent = _attackSummaryUiObject.FindChild("defender/draggableTroops/sent");
         _defUnitsKilled = _attackSummaryUiObject.FindChild("defender/draggableTroops/killed");
+
+        ClearAllUnits();
     }
 
     /// <summary>
@@ -393,8 +401,6 @@
     /// </summary>
     private void SetupUnits(SharedAttackReport report)
     {
-        ClearAllUnits();
-
         var defUnitsSent =
             report.AttackContext.DefendingUnits.GroupBy(key => key.Id)
                 .ToDictionary(key => key.Key, value => value.ToList())
@@ -426,39 +432,59 @@
     }
 
     /// <summary>
-    /// Places items left to right, 156 units apart; the item at index 2 sits at x = 312. Each clone
-    /// gets the unit id as its name and drags the scroll view of its parent.
+    /// Places items left to right, 156 units apart; the item at index 2 sits at x = 312. Items of
+    /// earlier reports are refilled, and the template is cloned only when the row is too short. Each
+    /// item gets the unit id as its name and drags the scroll view of its parent.
     /// </summary>
     private void UpdateUnitList(List<AttackUnit> units, bool showSurvivors, Transform parent, GameObject template)
     {
+        List<ReportAttackItem> row;
+        if (!_unitRows.TryGetValue(parent, out row))
+        {
+            row = new List<ReportAttackItem>();
+            _unitRows.Add(parent, row);
+        }
+
         for (int i = 0; i < units.Count; i++)
         {
             var unit = units[i];
-            var go = NGUITools.AddChild(parent.gameObject, template);
-            go.name = ((int)unit.Id).ToString();
-            go.GetComponent<UIDragScrollView>().scrollView = parent.GetComponent<UIScrollView>();
-
-            go.transform.localPosition = new Vector3(i * 156, 0, 0);
-
-            UpdateAttackItem(go, unit, showSurvivors);
+
+            if (i == row.Count)
+            {
+                // Everything set here stays the same for this place in the row.
+                var go = NGUITools.AddChild(parent.gameObject, template);
+                go.GetComponent<UIDragScrollView>().scrollView = parent.GetComponent<UIScrollView>();
+                go.transform.localPosition = new Vector3(i * 156, 0, 0);
+
+                var clone = go.GetComponent<ReportAttackItem>();
+                clone.Character = clone.transform.FindChild("char").GetComponent<UISprite>();
+                clone.Count = clone.transform.FindChild("count").GetComponent<TextMeshPro>();
+                row.Add(clone);
+            }
+
+            var item = row[i];
+            item.gameObject.name = ((int)unit.Id).ToString();
+
+            UpdateAttackItem(item, unit, showSurvivors, template);
 
             // Activated only after its position, text and sprite are set.
-            go.SetActive(true);
-        }
-
-    }
-
-    /// <summary>
-    /// Fills the cached sprite and count fields from the item's "char" and "count" children before
-    /// using them. Buildings use the "shopcontent" atlas with the sprite "&lt;id&gt;_shop" (id 12
+            item.gameObject.SetActive(true);
+        }
+
+        // Hides what a longer earlier report left behind.
+        for (int i = units.Count; i < row.Count; i++)
+        {
+            row[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Relies on the sprite and count fields that UpdateUnitList caches when it clones an item.
+    /// Buildings use the "shopcontent" atlas with the sprite "&lt;id&gt;_shop" (id 12
     /// gives "12_shop"), and everything else uses "unitportraits" with the plain id.
     /// </summary>
-    private void UpdateAttackItem(GameObject g, AttackUnit unit, bool showSurvivors)
-    {
-        var item = g.GetComponent<ReportAttackItem>();
-        item.Character = item.transform.FindChild("char").GetComponent<UISprite>();
-        item.Count = item.transform.FindChild("count").GetComponent<TextMeshPro>();
-
+    private void UpdateAttackItem(ReportAttackItem item, AttackUnit unit, bool showSurvivors, GameObject template)
+    {
         item.Count.text = showSurvivors ? unit.Count.ToString() : unit.CountKilled.ToString();
 
         UIAtlas atlas;
@@ -476,11 +502,17 @@
             spriteName = (int) unit.Id + "_shop";
         }
 
-        // With no atlas, the clone keeps the template's image and shows only the count.
         if (atlas != null)
         {
             item.Character.atlas = atlas;
             item.Character.spriteName = spriteName;
+        }
+        else
+        {
+            // A reused item may still show another unit, so the template's image is put back.
+            var templateSprite = template.transform.FindChild("char").GetComponent<UISprite>();
+            item.Character.atlas = templateSprite.atlas;
+            item.Character.spriteName = templateSprite.spriteName;
         }
     }
 
@@ -513,7 +545,7 @@
     }
 
     /// <summary>
-    /// Waits until the end of the frame so the old items are gone and the new ones are in place
+    /// Waits until the end of the frame so the refilled and newly cloned items are in place
     /// before the scroll views recompute their positions.
     /// </summary>
     private IEnumerator UpdateDraggablePosition()
